ShapeProperties2D reports its second area moments only about the axes in which the integrals were taken, so the same section gives different numbers depending on where it is drawn. Section checks need the moments about the centroid, and the principal moments with their direction, and today each caller has to derive these. Offer them on the class alongside the existing values: the three centroidal moments, the larger and smaller principal moments, and the angle in radians, counterclockwise from the x axis, of the axis with the larger one. A zero area should give zero for all. Existing values and the interface stay as they are.

The constructor copies Ixx, Ixy and Iyy straight out of the matrix, and its own comment admits that they are about the axes the integrals were taken in and not about the centroid. That is a legitimate quantity, but it depends on where the shape sits. Move a section sideways and Iyy and Ixy change, although nothing about the section itself has changed.

What a structural calculation usually wants is the position-independent set: moments about axes through the centroid, and from those the principal moments and their direction. Everything needed is already at hand in the constructor, since it divides xBar and yBar by Area to place the centroid. The class simply stops one step short, and anyone who needs the rest must redo it outside, with a sign convention for the product that is easy to get wrong.

The tempting shortcut is to make Ixx, Ixy and Iyy centroidal. I reject it. Those properties have a documented meaning in the constructor comment, and the change would silently give existing callers different numbers. So the old three keep their values, and the new figures arrive under names that say what they are: CentroidalIxx, CentroidalIxy and CentroidalIyy, then MajorMoment, MinorMoment and MajorAxisAngle.

I also leave IShapeProperties2D alone. Adding members there would oblige every other implementer to follow, and I would have to check whether any exist. The shape class's Properties method returns the concrete ShapeProperties2D, so code that asks a shape for its properties reaches the new values directly. Code holding only the interface sees what it sees today, and widening the interface can be decided separately.

For the shift to the centroid I use the parallel axis theorem, written in first moments. The usual form subtracts Area times the squared centroid distance; since the centroid is the first moment over the area, that term equals yBar * yBar / Area for Ixx, xBar * xBar / Area for Iyy and xBar * yBar / Area for Ixy. This works from the local doubles and does not need to read coordinates back from the Point2D, whose accessors I would otherwise have to check.

The pairing matters, because swapping it yields plausible but wrong numbers. Ixx comes from entry (1, 1), the integral of y squared, so it takes the y first moment. Iyy comes from entry (0, 0), so it takes the x one. A symmetric shape on the diagonal would hide a swap, which is why a test needs a shape with different x and y offsets.

Take the values the existing comment uses, first moments 6 and 4 over an area of 2, and let the shape be a rectangle 2 wide and 1 high centred at (3, 2). The matrix then holds 8.1667 for Ixx, 18.6667 for Iyy and 12 for Ixy, and those are all the present code offers. With the new lines the centroidal values are 8.1667 - 8 = 0.1667, 18.6667 - 18 = 0.6667 and 12 - 12 = 0, which match the textbook bh³/12 results for that rectangle. Ixx, Iyy and Ixy still read 8.1667, 18.6667 and 12.

The principal values follow from the mean of the two centroidal moments and a radius, the square root of half their difference squared plus the product squared. For the rectangle the mean is 0.4167 and the radius 0.25, so MajorMoment is 0.6667 and MinorMoment 0.1667. The angle is half of Atan2 applied to the negated product and the half difference, here Atan2(0, -0.25), which is pi, giving pi / 2. That is right: the stiffer axis of a wide, flat rectangle under this definition is the vertical one.

A second case exercises the sign. The right triangle with corners (0, 0), (3, 0) and (0, 3) has area 4.5, both first moments 4.5, Ixx and Iyy 6.75 and Ixy 3.375. Today a caller gets a positive product. About the centroid it is 3.375 - 4.5 = -1.125, with both direct moments 2.25. The principal moments come out as 3.375 and 1.125, and the angle is half of Atan2(1.125, 0), or pi / 4. That is the triangle's line of symmetry, and its moment about that line is indeed 3.375. Forgetting the negation would give -pi / 4, so this is the case that pins the convention.

There is a small trap in the negation. For a shape whose product is exactly zero, a unary minus gives negative zero, and Atan2 of negative zero with a negative second argument is -pi instead of pi. The rectangle above would then report -pi / 2. It is the same line, but an unpleasant surprise, so I subtract from 0.0, which always yields positive zero in that case, and say why in a comment since it looks like something to tidy away.

When the two principal moments are equal, as for a square or a circle, every centroidal axis is principal and the direction has no meaning. With exact equality Atan2(0, 0) is 0 and so is the angle. With rounding it may be anything. I considered a tolerance that snaps the angle to 0, but any threshold would be a guess about the caller's units and scale, so I document the ambiguity on the property instead.

Rounding deserves a thought for the shift as well. A unit square centred a million units from the origin has raw moments near 1e12, where adjacent doubles are roughly 1e-4 apart, while its own moment is 0.0833. The subtraction can only be as good as the integrals supplied. That is inherent in the input, and any caller doing the same sum today faces it too, so I do not try to compensate here. Tests should compare with a tolerance and use modest coordinates.

The early return for a zero area needs the new properties too. Auto properties default to zero, but the branch spells out each value, so I assign all six there in the same manner. The shape class passes DMatrix4d.Zero in one case, so this path is in real use, and it must never reach the divisions. A negative area is not rejected today and I do not start now: the centroidal values simply carry the sign of the integrals, and larger and smaller are meant algebraically.

Tests should pin the rectangle at (3, 2), the triangle, the zero matrix giving zeros throughout, and one shape evaluated at two positions, whose centroidal and principal results agree while its Ixx and Iyy differ. They should also assert that Ixx, Ixy, Iyy, Area and Centroid still read straight from the matrix as before. The class summary and the nearby constructor comments need a touch, since not every moment is now simply read from the matrix and the centroid is no longer the only result obtained by dividing by the area.

@@ -1,9 +1,11 @@
+using System;
 using Bentley.Structural.GeometryApi1;
 
 namespace Bentley.Structural.Geometry
    {
    /// <summary>
-   /// Area, centroid and second area moments read from a packed 4x4 matrix of area integrals.
+   /// Area, centroid and second area moments read from a packed 4x4 matrix of area integrals,
+   /// with the centroidal and principal moments derived from them.
    /// </summary>
    public class ShapeProperties2D : IShapeProperties2D
       {
@@ -55,6 +57,71 @@
          get;
          private set;
          }
+
+      /// <summary>
+      /// Second area moment about the axis through the centroid parallel to the x axis.
+      /// Unlike Ixx, it does not depend on where the shape lies.
+      /// </summary>
+      public double CentroidalIxx
+         {
+         get;
+         private set;
+         }
+
+
+      /// <summary>
+      /// Second area moment about the axes through the centroid parallel to the x and y axes.
+      /// Unlike Ixy, it does not depend on where the shape lies.
+      /// </summary>
+      public double CentroidalIxy
+         {
+         get;
+         private set;
+         }
+
+
+      /// <summary>
+      /// Second area moment about the axis through the centroid parallel to the y axis.
+      /// Unlike Iyy, it does not depend on where the shape lies.
+      /// </summary>
+      public double CentroidalIyy
+         {
+         get;
+         private set;
+         }
+
+
+      /// <summary>
+      /// Larger principal second area moment about the centroid.
+      /// </summary>
+      public double MajorMoment
+         {
+         get;
+         private set;
+         }
+
+
+      /// <summary>
+      /// Smaller principal second area moment about the centroid.
+      /// </summary>
+      public double MinorMoment
+         {
+         get;
+         private set;
+         }
+
+
+      /// <summary>
+      /// Angle in radians, counterclockwise from the x axis, of the centroidal axis about which
+      /// the moment is MajorMoment. It lies between -pi/2 and pi/2. When the two principal moments
+      /// are equal every axis is principal, and the angle has no significance.
+      /// </summary>
+      public double MajorAxisAngle
+         {
+         get;
+         private set;
+         }
+
 
       /// <summary>
       /// Gets the shape property's centroid.
@@ -129,7 +196,7 @@
          m_areaIntegrals = areaIntegrals;
 
          // Entry (3,3) holds the area. A zero area sets the centroid to the origin and the moments
-         // to zero, avoiding a divide by zero when the centroid is found.
+         // to zero, avoiding a divide by zero when the centroid and centroidal moments are found.
          Area = areaIntegrals.GetEntry(3, 3);
 
          if (Area == 0)
@@ -138,11 +205,17 @@
             Ixy = 0;
             Iyy = 0;
             Centroid = new Point2D(0, 0);
+            CentroidalIxx = 0;
+            CentroidalIxy = 0;
+            CentroidalIyy = 0;
+            MajorMoment = 0;
+            MinorMoment = 0;
+            MajorAxisAngle = 0;
             return;
             }
 
          // The moments are copied straight from the matrix, so they are about the axes the
-         // integrals were taken in, not about the centroid.
+         // integrals were taken in, not about the centroid. The centroidal moments are found below.
          Ixx = areaIntegrals.GetEntry(1, 1);
          Ixy = areaIntegrals.GetEntry(0, 1);
          Iyy = areaIntegrals.GetEntry(0, 0);
@@ -153,6 +226,23 @@
          // First moments divided by the area; for first moments 6 and 4 over an area of 2, the
          // centroid is (3, 2).
          Centroid = new Point2D(xBar / Area, yBar / Area);
+
+         // Parallel axis theorem, written with the first moments: the area times the square of the
+         // centroid's distance from an axis equals the first moment squared over the area.
+         CentroidalIxx = Ixx - yBar * yBar / Area;
+         CentroidalIxy = Ixy - xBar * yBar / Area;
+         CentroidalIyy = Iyy - xBar * xBar / Area;
+
+         // The principal moments lie at equal distances either side of the mean moment.
+         double mean = 0.5 * (CentroidalIxx + CentroidalIyy);
+         double halfDifference = 0.5 * (CentroidalIxx - CentroidalIyy);
+         double radius = Math.Sqrt(halfDifference * halfDifference + CentroidalIxy * CentroidalIxy);
+         MajorMoment = mean + radius;
+         MinorMoment = mean - radius;
+
+         // Subtracting from zero, rather than negating, keeps a zero Ixy from becoming -0, for
+         // which Atan2 would return -pi instead of pi.
+         MajorAxisAngle = 0.5 * Math.Atan2(0.0 - CentroidalIxy, halfDifference);
          }
 
       Bentley.GeometryNET.DMatrix4d m_areaIntegrals;
